IExceptionHandler spells out ReportExceptionWithoutProtocol three times, once per supported exception type, with the same documentation text copied each time. Any correction to that contract has to be made in three places and can drift. State the contract once, while the handler still offers it for the same three exception types. Existing call sites and the existing handler class must keep compiling and behaving as they do now.

IExceptionHandler declares ReportExceptionWithoutProtocol for Exception, for BaseException and for Exceptions.TallatixOnlineBackupException. The three declarations have the same return type, parameter name and documentation, and only the exception type changes. The repetition exists because the interface expresses "this operation, for each of these types" by writing the operation out each time. If the wording or the signature changes, three copies must be changed together, and nothing in the language enforces that.

The shortest fix would be a single method taking Exception, but that is not equivalent. The handler class DefaultExceptionHandler has separate public methods for the three types, and the compiler chooses between them by the static type of the argument. With only the Exception version left on the interface, a call through IExceptionHandler could no longer reach the specific ones. I therefore put the operation into a small generic interface, IExceptionReporter<TException>, and let IExceptionHandler inherit it once for each of the three types. The set of supported types then becomes a list in the declaration, and the contract is written once.

Overload selection should not change. Member lookup on an interface includes the methods of all its base interfaces, and the three constructed interfaces are siblings, so none of them hides another. An argument declared as InvalidOperationException converts only to Exception, so it selects the Exception overload both now and afterwards. An argument declared as BaseException selects the BaseException overload in both cases, because an exact match beats the conversion to Exception. I leave the type parameter invariant on purpose. With contravariance, one handler could be converted to a reporter for a derived exception type through more than one of its base interfaces, and which method then runs would be hard to predict.

DefaultExceptionHandler implements the three methods as ordinary public methods, so they satisfy the inherited members without any change there. An explicit implementation written as IExceptionHandler.ReportExceptionWithoutProtocol would stop compiling, because the member now belongs to the base interface, so a search for that form is worthwhile. Code that looks the method up by reflection on IExceptionHandler alone would also miss it, and assemblies compiled against the old interface need a rebuild. The constraint to Exception requires BaseException and TallatixOnlineBackupException to derive from it, which they almost certainly do. The CLSCompliant(false) attribute stays on IExceptionHandler, which still names those types. The generic interface mentions only Exception and its own type parameter, so it does not need the attribute.

I limit this to ReportExceptionWithoutProtocol because it only shows a message and leaves the exception protocol alone, which makes it a self-contained role. ReportException stays declared on the handler itself. A test should call ReportExceptionWithoutProtocol through an IExceptionHandler variable, using a recording implementation and arguments declared as each of the three types, and check which overload runs. A further case with an argument declared as InvalidOperationException should land in the Exception overload.

@@ -4,10 +4,27 @@
 namespace Valvavel.ServiceCloud.Services.OnlineBackup.CommonLibrary.ErrorHandling
 {
     /// <summary>
+    /// Provides an interface for showing exceptions of a given type to the user.
+    /// </summary>
+    /// <typeparam name="TException">Type of the exceptions to show.</typeparam>
+    public interface IExceptionReporter<TException>
+        where TException : Exception
+    {
+        /// <summary>
+        /// Shows a message to the user for a given <typeparamref name="TException"/> without logging it.
+        /// </summary>
+        /// <param name="exception">The exception to show.</param>
+        void ReportExceptionWithoutProtocol(TException exception);
+    }
+
+    /// <summary>
     /// Provides an interface for an exception handler.
     /// </summary>
     [CLSCompliant(false)]
-    public interface IExceptionHandler
+    public interface IExceptionHandler :
+        IExceptionReporter<Exception>,
+        IExceptionReporter<BaseException>,
+        IExceptionReporter<Exceptions.TallatixOnlineBackupException>
     {
         /// <summary>
         /// Checks if an exception exists in the logging protocoll for a given Thread.
@@ -53,24 +70,6 @@
         void ReportException(Exceptions.TallatixOnlineBackupException exception);
 
         /// <summary>
-        /// Shows a message to the user for a given <see cref="System.Exception" />.
-        /// </summary>
-        /// <param name="exception">An exception in which a <see cref="System.Exception"/> is holded.</param>
-        void ReportExceptionWithoutProtocol(Exception exception);
-
-        /// <summary>
-        /// Shows a message to the user for a given <see cref="BaseException" />.
-        /// </summary>
-        /// <param name="exception">An exception in which a <see cref="BaseException"/> is holded.</param>
-        void ReportExceptionWithoutProtocol(BaseException exception);
-
-        /// <summary>
-        /// Shows a message to the user for a given <see cref="TallatixOnlineBackupException" />.
-        /// </summary>
-        /// <param name="exception">An exception in which a <see cref="TallatixOnlineBackupException"/> is holded.</param>
-        void ReportExceptionWithoutProtocol(Exceptions.TallatixOnlineBackupException exception);
-
-        /// <summary>
         /// Resets the exception protocoll.
         /// </summary>
         void ResetExceptionProtocol();
